The custom kit list drops single-use kits that have already been used, so nobody can look one up afterwards, not even to confirm that it was consumed. Let the code that opens the list ask for those kits to be included, in a colour of their own so they are not mistaken for available ones. Unless they are asked for, the list must stay exactly as it is today.

When a kit has utilizacao_unica equal to "SIM" and utilizado equal to "SIM", the loop enters a branch with an empty body, so the kit never reaches ItemsDaLista. That is a sensible default for choosing a kit to work with, but this is a consultation list, and the record has already been read and its label already settled by the time it is discarded. Nothing lets the creator of the view model say that it wants the consumed kits as well.

The choice has to be known before the list is built, because the constructor itself fills it. A settable property would arrive too late unless the loading were moved and repeated, so I prefer a constructor that takes a boolean, mostrarUtilizados. The page ConsultaKitsPersonalizados creates the view model with no arguments, so I keep a real parameterless constructor that passes false along. An optional parameter would also compile for that call, but it would leave the class without a true parameterless constructor, which anything creating it by reflection or from markup would need.

Consumed kits need to stand out once they appear. Orange already marks kits with no quantity in the load, and a used single-use kit may well have none left, so sharing that colour would blur two different states. I use "LightGray", a named colour in the same form as "Orange"; the page's template probably converts it the same way, which is worth a look on screen. The used check comes first, so a consumed kit is gray whatever its quantity is. The gray branch leaves CorAtual alone, just as orange rows do, so including these kits does not shift the colours of the others.

Take a kit labelled "A" with both fields at "SIM". Today it adds no row, and with false it still adds none. With true it adds one row carrying its Id as text, the label "A" and CorFundo "LightGray". A kit with utilizacao_unica "SIM" and any other value in utilizado fails the condition, so it goes to the else branch in both modes and is treated as it is now. The label comes from identificacaousar, which is set before the check, so a consumed kit is labelled by the same rule as any other, including the existing habit of keeping the previous label when a linked client is not found.

A test should load the same stored kits in both modes. The parameterless constructor and false must give identical rows without the consumed kit; true must give those same rows, in the same order and colours, with the consumed kit at its own position in gray. One consumed kit with quantity zero is worth including, to pin down that gray wins over orange. The comments saying that such kits are always left out stop being true, so they need to describe the new choice.

@@ -1,7 +1,8 @@
 /*
  * Lists the custom kits stored in SQLite, synchronously in the constructor. Each kit is labelled
  * either with its linked client's name or with its own identification. Single-use kits that are
- * already used are left out. Kits whose quantity in the load is zero or less are marked orange,
+ * already used are left out, unless the caller asks for them; they are then marked light gray.
+ * Other kits whose quantity in the load is zero or less are marked orange,
  * while the rest alternate two colors.
  */
 using System.Collections.Generic;
@@ -22,7 +23,19 @@
         /// therefore keeps the label of the previous kit, or null for the first kit.
         /// </summary>
         string identificacaousar;
-        public KitPesonalizadoConsultaViewModel()
+
+        /// <summary>
+        /// Loads the list without the single-use kits that are already used.
+        /// </summary>
+        public KitPesonalizadoConsultaViewModel() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Loads the list. When mostrarUtilizados is true, single-use kits that are already used
+        /// are listed too, in their normal position and with their own background color.
+        /// </summary>
+        public KitPesonalizadoConsultaViewModel(bool mostrarUtilizados)
         {
             ItemsDaLista = new ObservableCollection<KitPesonalizadoConsulta>();
             con.AbrirConSqLite();
@@ -51,10 +64,14 @@
                 }
 
                 // Both comparisons are evaluated, because & does not short-circuit. A kit that is
-                // single-use and already used adds no row.
+                // single-use and already used adds a row only when mostrarUtilizados is true. That
+                // row is light gray whatever its quantity, and it does not advance CorAtual.
                 if (regkitpersonalizado.utilizacao_unica == "SIM" & regkitpersonalizado.utilizado == "SIM")
                 {
-
+                    if (mostrarUtilizados)
+                    {
+                        ItemsDaLista.Add(new KitPesonalizadoConsulta() { Idkit = regkitpersonalizado.Id.ToString(), Identificacaokit = identificacaousar, CorFundo = "LightGray" });
+                    }
                 }
                 else
                 {
